The notify and forward requests carry the same seven trailing values in the same order: title, text, icon, uid, password, reply port and priority. Today each action spells that list out separately, so the two can quietly drift apart. A reordered, renamed or missed key in one of them would change the text form of one action but not the other. The shared part should be stated once, so both actions always list the common entries identically. Every request must keep exactly the entries, order and empty-value skipping it has now.

Both `NotifyRequest` and `ForwardRequest` pass a long literal list of key/value tuples to `build`. Notify starts with `app-id` and `class-id`, and forward starts with `source`. After that, both lists are character for character the same: `title`, `text`, `icon`, `uid`, `password`, `reply-port` via `port(replyPort)`, and `priority`. Only the action name and the leading entries differ. Because `build` appends to `Content` in argument order, and the text form follows that order, the two copies of the shared tail really are a format contract. Keeping it in two places is the weakness.

I want a private helper that takes the action, the leading entries that differ, and the seven shared parameters. The public methods then shrink to one call each. The helper must keep the leading entries first and the shared entries after them, so nothing moves in the text form.

The smallest way to do that without building a new combined array is to split `build` in two. One part creates the request, and the other appends non-empty entries to an existing request. `build` becomes "create, then append". The new `add` holds the existing loop unchanged: it skips only the empty string and calls `request.Content.Add(key, value)` for the rest, then returns the request. The notification helper is then `add(build(action, leading), …shared tail…)`, which reads in the same order the entries appear.

I considered two alternatives. One is concatenating the leading array with a tail array and passing the result to `build`. That needs an extra array and a concatenation just to rebuild the argument list, and splitting the loop is plainer. The other is folding `("reply-port", port(replyPort))` into its own helper, since `SubscribeRequest(int, string)` uses it too. That is a one-tuple saving and does not touch the real duplication, so I leave it alone.

The public signatures stay exactly as they are. `NotifyRequest`, `ForwardRequest` and the rest keep their names, parameters and return type. Callers in the program and the tests, including the notify call with `"demo"` and uid `"7"`, see no difference. For that call, with `NotifyRequest("demo", "", "Hello", "", "", "7", "", 0, "")`, the present code yields entries `app-id=demo`, `title=Hello`, `uid=7` in that order. The empty class id, text, icon, password and priority are dropped, and `port(0)` gives `""`, so reply-port is dropped too. After the change, `build("notify", leading)` adds `app-id=demo` and skips the empty `class-id`. `add` then appends `title=Hello` and `uid=7` and skips the rest, so the order and contents are identical. Similarly, `ForwardRequest("src", "T", "", "", "", "", 9887, "")` gives `source=src`, `title=T`, `reply-port=9887` both before and after.

The leading entries are passed as `new[] { ("app-id", appId), ("class-id", classId) }`. That infers a `(string, string)[]`, which converts to the helper's `(string Key, string Value)[]` because tuple element names do not affect identity. It goes into `build`'s `params` parameter as an ordinary array. Null values behave as before, since the `value != ""` test still lets a null through to `Add`. I am not changing that.

Two comments need mending. The one inside the loop says keys are distinct "within one builder call", but entries for one request now arrive in two calls. It should say the keys are distinct across everything added to one request, which still holds because the leading keys never reuse a shared key. The summary on `port` says `build` drops the entry, which is now done by `add`. The file-level comment about argument order is still accurate.

A test should pin the entry order of a notify and a forward request that fill every field. That would catch any mistake in where the leading entries land relative to the shared tail. The existing cases with empty fields and a zero reply port should keep passing unchanged.

@@ -15,14 +15,14 @@
     {
         public static Win32Request NotifyRequest(string appId, string classId, string title, string text, string icon, string uid, string password, int replyPort, string priority)
         {
-            return build("notify", ("app-id", appId), ("class-id", classId), ("title", title), ("text", text), ("icon", icon),
-                         ("uid", uid), ("password", password), ("reply-port", port(replyPort)), ("priority", priority));
+            return notification("notify", new[] { ("app-id", appId), ("class-id", classId) },
+                                title, text, icon, uid, password, replyPort, priority);
         }
 
         public static Win32Request ForwardRequest(string source, string title, string text, string icon, string uid, string password, int replyPort, string priority)
         {
-            return build("forward", ("source", source), ("title", title), ("text", text), ("icon", icon),
-                         ("uid", uid), ("password", password), ("reply-port", port(replyPort)), ("priority", priority));
+            return notification("forward", new[] { ("source", source) },
+                                title, text, icon, uid, password, replyPort, priority);
         }
 
         public static Win32Request RegisterRequest(string appId, string title, string icon, string password)
@@ -50,7 +50,17 @@
         }
 
         /// <summary>
-        /// Maps 0 to the empty string so that build drops the entry; 9887 becomes "9887".
+        /// Builds a notify or forward request: the leading entries that differ between the two
+        /// actions come first, followed by the entries both actions share, always in this order.
+        /// </summary>
+        private static Win32Request notification(string action, (string Key, string Value)[] leading, string title, string text, string icon, string uid, string password, int replyPort, string priority)
+        {
+            return add(build(action, leading), ("title", title), ("text", text), ("icon", icon),
+                       ("uid", uid), ("password", password), ("reply-port", port(replyPort)), ("priority", priority));
+        }
+
+        /// <summary>
+        /// Maps 0 to the empty string so that add drops the entry; 9887 becomes "9887".
         /// </summary>
         private static string port(int replyPort)
         {
@@ -59,9 +69,16 @@
 
         private static Win32Request build(string action, params (string Key, string Value)[] entries)
         {
-            Win32Request request = new Win32Request(action);
-            // Keys within one builder call are all distinct, so Add never meets a repeated key
-            // here.
+            return add(new Win32Request(action), entries);
+        }
+
+        /// <summary>
+        /// Adds the non-empty entries to the request in argument order and returns the request.
+        /// </summary>
+        private static Win32Request add(Win32Request request, params (string Key, string Value)[] entries)
+        {
+            // Keys across all entries added to one request are distinct, so Add never meets a
+            // repeated key here.
             foreach ((string key, string value) in entries)
             {
                 // Only the empty string is skipped, so "7" is kept as a uid entry while "" for the
